The field dictionary tests prove less than their comments claim. The Get test has only one entry to find, so a screen that ignores the typed sequence would still pass. The active flag test says Yes, No and Obsolete are all valid but only ever stores Yes, and never checks which flag lands in the table. We want both behaviours really pinned: Get picks the typed entry alone, and every valid flag is stored as typed.

The seed gives material type 'MIT' a single dictionary entry, sequence 901, with one subfield. The Get test posts that sequence and looks for the two names. Because no competing row exists for the type, the test cannot tell a lookup by type and sequence from a lookup by type alone. The same goes for the subfields: if they were read by material type only, "Subcampo do subtitulo mib" would still be on the page.

The remedy starts in the seed: a second entry, 902, under the same material type and with a subfield of its own. It has to share the type, since a row under another type would leave the sequence untested. The existing deletes already clear everything for 'MIT', so the extra rows need no cleanup of their own, and the new names share no full text with the old ones, which keeps the searches unambiguous.

The Get test then runs once per sequence, and each run also asserts that the other entry's names are absent. Take a screen that always returns the first entry of the type. Today, posting 901 finds "Campo do titulo mib" and passes. With both cases, posting 902 against that screen gives a page without "Campo do resumo mib" and fails. A screen that mixes the subfields of both entries passes today too, and would fail on the absence check. Those checks assume the page lists no neighbouring entries, which is probably so for a screen that works on one keyed record, but is worth confirming on the first run.

The flag test refuses "X" with "Campo Ativo S/N/O fora da faixa", counts no rows, then posts "S" and reads back only the name. If the range check wrongly rejected "O", or the screen stored "S" whatever was typed, nothing here would notice. I want "S", "N" and "O" each posted and DicIndAtiv compared with what was sent. For "O", the present lines never post it at all; the new ones expect 'O' in the row for 'MIU' and sequence 5.

I considered a loop over the flags inside the existing fact, but its first failure would hide the remaining flags, and the row would have to be deleted between rounds. A theory reports each flag separately, and the delete at the top already gives every run a clean start. The cost is that the "X" refusal repeats three times. I accept that, because it keeps the refusal next to an otherwise identical form that succeeds, which shows that the flag alone caused it.

All existing assertions stay, including the status 200, the zero count and the stored name "Novo mib". I leave an empty or lowercase flag out: the range message says nothing about how the screen treats either, and a guess would pin behaviour nobody has stated. The comments on the seed and on both tests need to follow, so that they describe two seeded entries, the exclusion of the other one, and the flag being stored as typed.

@@ -11,7 +11,7 @@
     {
         static bool seeded;
 
-        /// <summary>Field 901 of material type 'MIT' with its subfield b.</summary>
+        /// <summary>Fields 901 and 902 of material type 'MIT', with subfield b and subfield a.</summary>
         public Tmat001Tests()
         {
             if (seeded) return;
@@ -19,29 +19,40 @@
             Db.Run("DELETE FROM MAT001 WHERE DicTipMate = 'MIT'");
             Db.Run("INSERT INTO MAT001 (DicTipMate, DicNroSequ, DicIndAtiv, DicNomRotu, DicNomCamp, DicNroEtiq, DicIndCamp) VALUES ('MIT', 901, 'S', 'Titulo mib', 'Campo do titulo mib', '245', 'NR')");
             Db.Run("INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisIndAtiv, DisNomSubc, DisCodSubc, DisIndRecu, DisIndRest) VALUES ('MIT', 901, 1, 'S', 'Subcampo do subtitulo mib', 'b', 'S', 'N')");
+            Db.Run("INSERT INTO MAT001 (DicTipMate, DicNroSequ, DicIndAtiv, DicNomRotu, DicNomCamp, DicNroEtiq, DicIndCamp) VALUES ('MIT', 902, 'S', 'Resumo mib', 'Campo do resumo mib', '520', 'NR')");
+            Db.Run("INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisIndAtiv, DisNomSubc, DisCodSubc, DisIndRecu, DisIndRest) VALUES ('MIT', 902, 1, 'S', 'Subcampo da nota mib', 'a', 'S', 'N')");
             seeded = true;
         }
 
-        // Field dictionary (tmat001): Get shows the entry of the typed material type and sequence with its subfields.
-        [Fact]
-        public void FieldDictionaryScreenShowsTheEntryWithItsSubfields()
+        // Field dictionary (tmat001): Get shows the entry of the typed material type and sequence with its subfields,
+        // and nothing of the other entry of the same material type.
+        [Theory]
+        [InlineData("901", "Campo do titulo mib", "Subcampo do subtitulo mib", "Campo do resumo mib", "Subcampo da nota mib")]
+        [InlineData("902", "Campo do resumo mib", "Subcampo da nota mib", "Campo do titulo mib", "Subcampo do subtitulo mib")]
+        public void FieldDictionaryScreenShowsTheEntryWithItsSubfields(string sequence, string field, string subfield, string otherField, string otherSubfield)
         {
             string html;
-            Assert.Equal(200, SiteServer.Fetch("tmat001.aspx", out html, Form("_EventName", "EGET.", "Mode", "INS", "DICTIPMATE", "MIT", "DICNROSEQU", "901")));
-            Assert.Contains("Campo do titulo mib", html);
-            Assert.Contains("Subcampo do subtitulo mib", html);
+            Assert.Equal(200, SiteServer.Fetch("tmat001.aspx", out html, Form("_EventName", "EGET.", "Mode", "INS", "DICTIPMATE", "MIT", "DICNROSEQU", sequence)));
+            Assert.Contains(field, html);
+            Assert.Contains(subfield, html);
+            Assert.DoesNotContain(otherField, html);
+            Assert.DoesNotContain(otherSubfield, html);
         }
 
-        // A new dictionary entry whose Active flag is not Yes, No or Obsolete is refused; a valid one is stored.
-        [Fact]
-        public void FieldDictionaryEntryNeedsAValidActiveFlag()
+        // A new dictionary entry whose Active flag is not Yes, No or Obsolete is refused; each valid flag is stored as typed.
+        [Theory]
+        [InlineData("S")]
+        [InlineData("N")]
+        [InlineData("O")]
+        public void FieldDictionaryEntryNeedsAValidActiveFlag(string flag)
         {
             Db.Run("DELETE FROM MAT001 WHERE DicTipMate = 'MIU'");
             string html, form = Form("_EventName", "EENTER.", "Mode", "INS", "DICTIPMATE", "MIU", "DICNROSEQU", "5", "DICINDCAMP", "R", "DICNOMCAMP", "Novo mib", "nRC_Grid1", "0");
             SiteServer.Fetch("tmat001.aspx", out html, form + "&DICINDATIV=X");
             Assert.Contains("Campo Ativo S/N/O fora da faixa", html);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM MAT001 WHERE DicTipMate = 'MIU'")));
-            SiteServer.Fetch("tmat001.aspx", out html, form + "&DICINDATIV=S");
+            SiteServer.Fetch("tmat001.aspx", out html, form + "&DICINDATIV=" + flag);
+            Assert.Equal(flag, Db.Scalar("SELECT DicIndAtiv FROM MAT001 WHERE DicTipMate = 'MIU' AND DicNroSequ = 5"));
             Assert.Equal("Novo mib", Db.Scalar("SELECT DicNomCamp FROM MAT001 WHERE DicTipMate = 'MIU' AND DicNroSequ = 5"));
         }
     }
